When a league match is paired, the turn time should be the shorter of the two players' league turn times. If one of the leagues cannot be determined, for example because the user info is not cached, a stand-in of 15 is compared as though it were a real league value. A match in a league with 20 or 30 is then cut to 15 for no reason visible to the player. A missing league should not shorten the turn time: use the league that is known, and fall back to 15 only when neither is.

The pairing callback works out two turn times, one from the league matching the opponent's rate and one from the league matching the player's own rate, and stores the smaller in arg.turnTime. Each lookup ends in GetOrElse(15), so by the time Mathf.Min runs, a real league value of 15 and a league that was never found look exactly the same. That is the cause of the problem: the default is applied before the comparison, so it takes part in the comparison.

The existing comment even spells out the result. With the opponent's league at 20 and no user info, the outcome is min(20, 15) = 15. The same happens the other way round: if no league matches the opponent's rate and the player's own league says 30, the player gets 15. In both cases one perfectly good league value is at hand and loses to a number that belongs to no league. The default only does harm when the known value is above 15; when it is 10, the minimum is 10 either way.

The rule I want is that a missing league has no say. If both leagues are known, take the shorter. If one is known, take that one. If neither is known, use 15. This keeps the purpose of the minimum, which is that neither player gets more time than their league allows, and leaves the default for the case where there is nothing better to go on.

I could raise the default to a huge number so that it never wins the minimum, but then I need a second check to turn that number back into 15 when both are missing, and a forgotten check would produce an endless turn. Branching on whether each optional has a value is another route, but this code only ever handles these results through Map, FlatMap and GetOrElse, and I would rather stay with those. Chaining the fallbacks does the job: the player's own time falls back to 15, the opponent's time falls back to that result, and then the player's own time is read again with the opponent's time as its fallback. Mathf.Min over the last two gives the rule directly.

Going through the values: with opponent 20 and own 30, the fallbacks are never used and the result is 20, as today. With opponent 20 and no user info, the first step gives 15, the opponent's time is 20, the player's own time falls back to 20, and the minimum is 20 instead of 15. With no opponent league and own 30, the opponent's time falls back to 30 and the result is 30 instead of 15. With neither, 15 carries through every step and the result stays 15.

Reading the player's own league twice means holding the optional in a local rather than running the cache and storage lookup again. The number 15 moves to a named constant, since it now has one precise meaning: the turn time when neither league is known. The comment with the min(20, 15) example becomes false and has to be rewritten, and the summary at the top is a good place to say that the leagues feed the argument too.

One limit remains. The opponent's device probably runs the same calculation with the roles swapped, and if this side lacks its own user info it cannot know that its league is the shorter one. With an own league of 10 that cannot be looked up and an opponent at 20, this side now picks 20 where it picked 15 before, and neither equals 10. Only having the user info loaded would cure that, and it is a separate matter from the default winning the comparison.

MatchMakeWaitingScreen goes through LoadBattle, whose parameters and callbacks need no change, so the only difference for it is a longer arg.turnTime in the one-league-missing case. A test should pin the four combinations: both known, only the opponent's known, only the player's own known, and neither. The one-sided cases need a league value above 15, because a lower one passes under the present lines as well. The AI parameter, which still falls back to -1, should come out the same throughout.

@@ -2,7 +2,8 @@
  * Prepares the battle argument for a league match and fills it from a pairing result. GetArgPre
  * sets the league battle type and the latest deck. LoadBattle then passes that deck to the network
  * controller's Pair and copies the opponent data, battle id and seed into the same argument object
- * before running onSuccess.
+ * before running onSuccess. It also fills in the AI parameter and the turn time from the leagues that
+ * match the players' rates.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
 	public class MatchMakingRootMulti : SingletonMonoBehaviour<MatchMakingRootMulti>, IAutoCreate
 	{
+        // Turn time of a league match when neither player's league is known.
+        private const int DefaultTurnTime = 15;
+
         public BattleSceneArgumentMulti GetArgPre()
         {
             BattleSceneArgumentMulti arg = new BattleSceneArgumentMulti();
@@ -49,16 +53,22 @@
                 // Takes the AI parameter from the league that matches the opponent's rate, or -1
                 // when no league matches.
                 arg.aiParameterId = leagueDataOpt.Map(a => a.aiParameterId).GetOrElse(-1L);
-                var decidedTurnTime = leagueDataOpt
-						.Map(a=>a.turnTime).GetOrElse(15);
-				var decidedTurnTime2 = UserInfoCache.Instance.SafeGet()
-						.FlatMap(info => BaseStorage<LeagueStorage, LeagueData>.Instance.GetLeagueDataOpt(info.userInfo.rate))
-						.Map(leagueData => leagueData.turnTime).GetOrElse(15);
+				// The player's own league is missing when there is no user info or when no league
+				// matches the rate.
+				var ownLeagueDataOpt = UserInfoCache.Instance.SafeGet()
+						.FlatMap(info => BaseStorage<LeagueStorage, LeagueData>.Instance.GetLeagueDataOpt(info.userInfo.rate));
 				
-				// Uses the shorter of the two leagues' turn times, each 15 when missing. For
-				// example, opponent league 20 and own league 30 give 20; with no user info the
-				// result is min(20, 15) = 15.
-				arg.turnTime = Mathf.Min(decidedTurnTime, decidedTurnTime2);
+				// Uses the shorter of the two leagues' turn times. A missing league takes the
+				// other league's value, so it never shortens the turn; the default applies only
+				// when both are missing. For example, opponent league 20 and own league 30 give
+				// 20, and opponent league 20 with no user info gives 20 as well.
+				var ownTurnTimeOrDefault = ownLeagueDataOpt
+						.Map(a => a.turnTime).GetOrElse(DefaultTurnTime);
+				var opponentTurnTime = leagueDataOpt
+						.Map(a => a.turnTime).GetOrElse(ownTurnTimeOrDefault);
+				var ownTurnTime = ownLeagueDataOpt
+						.Map(a => a.turnTime).GetOrElse(opponentTurnTime);
+				arg.turnTime = Mathf.Min(opponentTurnTime, ownTurnTime);
 				
                 onSuccess.SafeCall();
             }, onFailed, onAPIError));
